The dispatcher only offers listeners that stay until someone removes them. A listener that should react to just the next occurrence of an event has to keep a reference to its own delegate and call listenerRemove from inside itself. That is easy to get wrong, and a forgotten removal leaves it firing forever.

Please add listeners that hear exactly one dispatch of their event type and then drop out on their own, added with `listenerAddOnce`. They should follow the same rules as regular listeners:

- one delegate type per key
- permanence and cleanUp
- listenerRemove before they fire
- listener counts and the log output

Today every key in `_events` maps to one combined delegate. `listenerAdd` builds a throwaway event to read its `eventType`, runs `_listenerAddErrorCheck`, and combines the new listener into that slot. `dispatch` looks the key up, casts to `Callback<TEventData>` and invokes it. Nothing in that path ever takes a listener out again. Only `listenerRemove`, `cleanUp` and `_destroy` shrink the table.

So a "fire once" listener has to be written by hand. It must be a named delegate that calls `listenerRemove` on itself. That happens to work, because the multicast delegate being invoked is immutable and the removal only affects later dispatches. But each caller has to repeat the pattern. A lambda cannot easily refer to itself, and if the listener throws before removing itself it stays registered.

I want the dispatcher to own this. My first thought was to mark individual delegates inside the existing `_events` slot as one-shot. That does not fit the data structure: the slot is a single multicast delegate, and the same target and method may legitimately appear in it twice, since `listenerAdd` allows duplicates. I would have to keep a parallel list of delegates to strip out after each dispatch. `Delegate.Remove` then has to find them again by equality, which is ambiguous when the same listener is both regular and one-shot.

A second table, `_eventsOnce`, keyed the same way, keeps the two kinds cleanly apart. Dispatching then simply takes the whole entry away.

Most of the work is making every existing operation aware of the second table, so the two kinds behave as one registry.

Adding goes through a shared `_listenerAdd` that takes the target table and the log verb. `listenerAdd` keeps logging "Adding event type [...]" exactly as now, and the public signature is unchanged. The permanence rule moves into the helper. A key becomes permanent when any event added under it, regular or one-shot, reports `isPermanent`, and only `_destroy` clears `_eventsPemanent`.

The type check needs more care. Today `_listenerAddErrorCheck` first inserts the key with a null value and then compares against whatever is stored. With two tables, a one-shot `Callback<A>` must be rejected if the regular slot already holds a `Callback<B>`. So when this table has nothing yet, the check now consults the other one.

That also exposes an ordering problem. Inserting the null placeholder before the check would leave a null entry behind whenever the cross-table check throws. `eventsCount` would count that entry and `eventListenersCount` would call `GetInvocationList` on null. So the placeholder is inserted only after the check passes. Within a single table the outcome is the same as today, because a mismatch there could only happen when the key already held a non-null delegate.

Dispatch runs the regular listeners first, exactly as now, and then the one-shot ones. For the one-shot entry I cast first. Only if the cast succeeds do I remove the key, and then I invoke. Removing before invoking means a one-shot listener that dispatches the same event again, or re-adds itself with `listenerAddOnce`, cannot be heard twice by the current dispatch. The re-added listener lands in a fresh entry that the outer dispatch has already passed.

If the cast fails, the stored delegate belongs to another event class sharing the attribute value. I leave it in place rather than silently consuming listeners that never ran, which matches the existing comment that a mismatched type runs nothing.

Two exception cases follow from this. If a regular listener throws, the one-shot listeners neither run nor disappear. If a one-shot listener throws, the whole one-shot entry is already gone. I accept both as the consequence of "heard at most once".

Removal has to reach one-shot listeners that have not fired yet. `listenerRemove` now looks at both tables. The error check still throws its existing "doesn't know about this event type" message when neither table has the key, because in that case it is handed `_events`. When both tables have the key, the regular table is tried first.

`Delegate.Remove` returns the very same instance when the listener is not in the invocation list. A new `_listenerRemoveFrom` uses a reference comparison to report whether anything was taken out, and only then does the one-shot table get a turn. `_listenerRemoveCleanUp` takes the table as a parameter, so emptying either slot still drops its key. The old `if (_events.ContainsKey(...))` guard around the removal was already implied by the check, so it goes.

Counting and cleanup follow the same idea. `eventListenersCount` throws only when neither table has the key, and returns the sum of both invocation counts through a small `_invocationCount` helper that treats a missing entry as zero. `eventsCount` counts each event type once: the size of `_events` plus the one-shot keys not also present there. The existing checks that a fresh dispatcher has 0 events and one add gives 1 still hold.

`cleanUp` moves its collect-then-remove loop into `_cleanUpTable` and runs it on both tables. One-shot listeners under a permanent key therefore survive `cleanUp()` and go with `cleanUp(true)`. The example comment about keys A and B stays accurate. `_destroy` clears `_eventsOnce` too.

The log methods need the same treatment. `eventsCountLog` reports `eventsCount` instead of `_events.Count`. `eventsLog` also visits one-shot-only keys.

`_eventListenersLog` no longer assumes a regular delegate exists. Its "Event[...] listeners count [...]" line prints `Event[]` and 0 when there are only one-shot listeners. An extra "Event once" line appears only when one-shot listeners exist. Those listeners are printed as "Listener once[...]" by a shared `_listenersLog` helper. For a dispatcher with no one-shot listeners the output is line for line what it is today.

A concrete case: a regular listener `first` and a one-shot listener `second` are added for `Ping`. Today the second line cannot be written at all. With the new code, `eventListenersCount<Ping>()` is 2 and `eventsCount` is 1 before any dispatch. The first `dispatch(new Ping())` runs `first` then `second`, after which the count is 1 and `eventsCount` is still 1. A second dispatch runs only `first`.

If only the one-shot listener was added, `eventsCount` goes from 1 to 0 after the first dispatch. `eventListenersCount<Ping>()` then throws the same "does not have eventType" exception it throws today after the last `listenerRemove`.

Tests should pin down these points:

- the run order and the single delivery
- that a one-shot listener removed with `listenerRemove` before dispatch never runs
- that a one-shot listener for a mismatched delegate type is rejected at add time when a regular listener of another type holds the key, with no stray key left behind
- that `cleanUp()` keeps one-shot listeners under permanent keys and drops the others
- that a one-shot listener dispatching its own event from inside the callback is not invoked recursively

@@ -5,7 +5,9 @@
  * type key and permanence. All listeners for a key must share one delegate type. Removing the last
  * listener drops the key, and cleanUp drops keys that aren't permanent unless told to drop
  * everything. Logging goes through one static callback, gated by a global switch and a
- * per-dispatcher switch.
+ * per-dispatcher switch. One-shot listeners live in a second table under the same keys and
+ * type rule; a dispatch runs the regular listeners first, then hands the one-shot ones the event
+ * and forgets them.
  */
 using System;
 using System.Collections;
@@ -40,12 +42,18 @@
 		/// listenerAdd and cleared only by _destroy.
 		/// </summary>
 		private List<string>				_eventsPemanent 		= null;
+		/// <summary>
+		/// One-shot listeners, keyed like _events. A key is taken out before its listeners run, so
+		/// each of them hears at most one dispatch.
+		/// </summary>
+		private SortedList<string, Delegate> 	_eventsOnce 		= null;
 		private EventsDispatcher(int id,string name)
 		{
 			_id 							= id;
 			_name 							= "[" + name  + "]EventsDispatcher";
 			_events 						= new SortedList<string, Delegate> ();
 			_eventsPemanent 				= new List<string> ();
+			_eventsOnce 					= new SortedList<string, Delegate> ();
 		}
 		public 	static Action<string> 			callbackLog 									{ get { return _callbackLog; } 			set { _callbackLog = value; 			} }
 		/// <summary>
@@ -58,14 +66,28 @@
 		public 	bool 							logMessagesLocal 								{ get { return _logMessagesLocal; } 			set { _logMessagesLocal = value; 			} }
 		public 	int 							id 												{ get { return _id; } }
 		public 	string 							name 											{ get { return _name; } }
-		public 	int								eventsCount										{ get { return _events.Count; }}
+		/// <summary>
+		/// Counts event types that have regular or one-shot listeners, each type once.
+		/// </summary>
+		public 	int								eventsCount
+		{
+			get
+			{
+				int count = _events.Count;
+				foreach (string eventType in _eventsOnce.Keys)
+				{
+					if (_events.ContainsKey (eventType) == false)	{	count++;	}
+				}
+				return count;
+			}
+		}
 		public 	int								eventListenersCount<TEventData>()	where TEventData:EventDataBase
 		{
 			TEventData eventData 		= (TEventData)Activator.CreateInstance (typeof(TEventData));	
-			// Throws for an event type that never got a listener or whose last listener was
-			// removed, since removal drops the key.
-			if(_events.ContainsKey(eventData.eventType) == false)	{	throw new Exception ("["+typeof(EventsDispatcher).Name+"] of ID ["+this.id+"] does not have eventType ["+typeof(TEventData).Name+"]");	}
-			return _events[eventData.eventType].GetInvocationList ().Length;
+			// Throws for an event type that has neither regular nor one-shot listeners, since
+			// removing the last listener, or dispatching the last one-shot ones, drops the key.
+			if(_events.ContainsKey(eventData.eventType) == false && _eventsOnce.ContainsKey(eventData.eventType) == false)	{	throw new Exception ("["+typeof(EventsDispatcher).Name+"] of ID ["+this.id+"] does not have eventType ["+typeof(TEventData).Name+"]");	}
+			return _invocationCount (_events, eventData.eventType) + _invocationCount (_eventsOnce, eventData.eventType);
 		}
 		//static methods-
 		public static EventsDispatcher eventsDispatcherCreate ( string name )
@@ -119,16 +141,22 @@
 				}	
 			}
 		}
-		private void _listenerAddErrorCheck (string eventType, Delegate listenerToAdd)
-		{
-			if (!_events.ContainsKey (eventType)) 
-			{
-				// The key is first registered with a null value, so the lookup below and the
-				// Combine in listenerAdd both find an entry.
-				_events.Add (eventType, null);
-			}
-
-			Delegate d = _events [eventType];
+		private static int _invocationCount(SortedList<string, Delegate> events, string eventType)
+		{
+			Delegate d;
+			if (events.TryGetValue (eventType, out d) == false || d == null)	{	return 0;	}
+			return d.GetInvocationList ().Length;
+		}
+		private void _listenerAddErrorCheck (SortedList<string, Delegate> events, string eventType, Delegate listenerToAdd)
+		{
+			// Regular and one-shot listeners for one key must share a delegate type, so the other
+			// table is consulted when this one holds nothing for the key yet.
+			SortedList<string, Delegate> eventsOther = (events == _events) ? _eventsOnce : _events;
+			Delegate d = null;
+			if (events.TryGetValue (eventType, out d) == false || d == null)
+			{
+				eventsOther.TryGetValue (eventType, out d);
+			}
 
 			// Keys come from the attribute, so two event classes sharing one attribute value but
 			// differing in type cannot both listen on one dispatcher.
@@ -136,14 +164,33 @@
 			{
 				throw new ArgumentException (string.Format ("["+typeof(EventsDispatcher).Name+"] of ID ["+this.id+"] Attempting to add listener with inconsistent signature for event type [{0}]. Current listeners have type [{1}] and listener being added has type [{2}]", eventType, d.GetType ().Name, listenerToAdd.GetType ().Name));
 			}
+
+			if (!events.ContainsKey (eventType)) 
+			{
+				// The key is registered with a null value only once the check above has passed, so
+				// the Combine in _listenerAdd finds an entry and a rejected listener leaves none.
+				events.Add (eventType, null);
+			}
 		}
 		public void	listenerAdd<TData>( Callback<TData> listenerToAdd) where TData: EventDataBase
 		{
+			_listenerAdd (_events, "Adding", listenerToAdd);
+		}
+		/// <summary>
+		/// Adds a listener that hears only the next dispatch of its event type and is then dropped
+		/// without a call to listenerRemove. It runs after the regular listeners of that dispatch.
+		/// </summary>
+		public void	listenerAddOnce<TData>( Callback<TData> listenerToAdd) where TData: EventDataBase
+		{
+			_listenerAdd (_eventsOnce, "Adding once", listenerToAdd);
+		}
+		private void _listenerAdd<TData>( SortedList<string, Delegate> events, string logAction, Callback<TData> listenerToAdd) where TData: EventDataBase
+		{
 			TData eventData = (TData)Activator.CreateInstance (typeof(TData));
-			_listenerAddErrorCheck (eventData.eventType, listenerToAdd);
+			_listenerAddErrorCheck (events, eventData.eventType, listenerToAdd);
 
 			_logLocal ("----["+typeof(EventsDispatcher).Name+"] of ID ["+_id+"]---");
-			_logLocal ("Adding event type ["+eventData.eventType+"] method ["+listenerToAdd.Target+"->"+listenerToAdd.Method+"]");
+			_logLocal (logAction + " event type ["+eventData.eventType+"] method ["+listenerToAdd.Target+"->"+listenerToAdd.Method+"]");
 
 			// A key becomes permanent when an event added under it reports isPermanent, and stays
 			// so until _destroy.
@@ -151,13 +198,13 @@
 
 			// Combine with a null current value returns the listener alone, so the first add needs
 			// no special case; adding the same listener twice puts it in the list twice.
-			_events [eventData.eventType] = (Callback<TData>)Delegate.Combine( (Callback<TData>)_events [eventData.eventType], listenerToAdd);
-		}
-		private void  _listenerRemoveErrorCheck ( string eventType, Delegate listenerBeingRemoved) 
-		{
-			if (_events.ContainsKey (eventType))
-			{
-				Delegate d = _events [eventType];
+			events [eventData.eventType] = (Callback<TData>)Delegate.Combine( (Callback<TData>)events [eventData.eventType], listenerToAdd);
+		}
+		private void  _listenerRemoveErrorCheck ( SortedList<string, Delegate> events, string eventType, Delegate listenerBeingRemoved) 
+		{
+			if (events.ContainsKey (eventType))
+			{
+				Delegate d = events [eventType];
 
 				if (d == null)
 				{
@@ -173,30 +220,45 @@
 				throw new ArgumentException (string.Format ("["+typeof(EventsDispatcher).Name+"] of ID ["+this.id+"] Attempting to remove listener for type \"{0}\" but Messenger doesn't know about this event type.", eventType));
 			}
 		}
-		private void _listenerRemoveCleanUp( string eventType)
+		private void _listenerRemoveCleanUp( SortedList<string, Delegate> events, string eventType)
 		{
 			// If there are no listeners left for this event type, remove the event type entry.
-			if (_events[eventType] == null) 
-			{
-				_events.Remove (eventType);
-			}
+			if (events[eventType] == null) 
+			{
+				events.Remove (eventType);
+			}
+		}
+		/// <summary>
+		/// Removes the listener from one table and reports whether it was found there.
+		/// </summary>
+		private bool _listenerRemoveFrom<TEventData>( SortedList<string, Delegate> events, string eventType, Callback<TEventData> listenerToRemove) where TEventData : EventDataBase
+		{
+			Callback<TEventData> current 	= (Callback<TEventData>)events [eventType];
+			// Delegate.Remove takes out the last matching occurrence, hands back the same instance
+			// when there is none, and yields null once none remain, which the cleanup relies on.
+			Callback<TEventData> remaining 	= (Callback<TEventData>) Delegate.Remove( current, listenerToRemove);
+			events [eventType] 				= remaining;
+
+			_listenerRemoveCleanUp (events, eventType);
+			return ReferenceEquals (current, remaining) == false;
 		}
 		public void	listenerRemove<TEventData>( Callback<TEventData> listenerToRemove) where TEventData : EventDataBase
 		{
 			TEventData eventData 		= (TEventData)Activator.CreateInstance (typeof(TEventData));
-			_listenerRemoveErrorCheck (eventData.eventType, listenerToRemove);
-
-			if (_events.ContainsKey (eventData.eventType)) 
-			{
-				_logLocal ("----["+typeof(EventsDispatcher).Name+"] of ID ["+this._id+"]---");
-				_logLocal ("Removing event type ["+eventData.eventType+"] method ["+listenerToRemove.Target+"->"+listenerToRemove.Method+"]");
-		
-				// Delegate.Remove takes out the last matching occurrence and yields null once none
-				// remain, which the cleanup below relies on.
-				_events [eventData.eventType] 							= (Callback<TEventData>) Delegate.Remove( (Callback<TEventData>)_events [eventData.eventType], listenerToRemove);
-
-				_listenerRemoveCleanUp (eventData.eventType);
-			} 
+			bool inEvents 				= _events.ContainsKey (eventData.eventType);
+			bool inEventsOnce 			= _eventsOnce.ContainsKey (eventData.eventType);
+			// A key known to neither table is checked against the regular table, which throws for
+			// an unknown event type.
+			_listenerRemoveErrorCheck ((inEvents || inEventsOnce == false) ? _events : _eventsOnce, eventData.eventType, listenerToRemove);
+
+			_logLocal ("----["+typeof(EventsDispatcher).Name+"] of ID ["+this._id+"]---");
+			_logLocal ("Removing event type ["+eventData.eventType+"] method ["+listenerToRemove.Target+"->"+listenerToRemove.Method+"]");
+
+			// A listener that is not among the regular ones may still be waiting as a one-shot
+			// listener under the same key.
+			bool removed = false;
+			if (inEvents)	{	removed = _listenerRemoveFrom (_events, eventData.eventType, listenerToRemove);	}
+			if (removed == false && inEventsOnce)	{	_listenerRemoveFrom (_eventsOnce, eventData.eventType, listenerToRemove);	}
 		}
 
 		public void	dispatch<TEventData>( TEventData data) where TEventData : EventDataBase
@@ -219,16 +281,37 @@
 					callback (data);
 				}
 			}
+
+			// One-shot listeners run after the regular ones. Their key is dropped before they are
+			// called, so a listener that dispatches the same event again or adds itself once more
+			// is not heard twice by this dispatch; a delegate of another type is left untouched.
+			if (_eventsOnce.TryGetValue (eventData.eventType, out del))
+			{
+				Callback<TEventData > callbackOnce 	= del as Callback<TEventData>;
+				if (callbackOnce != null)
+				{
+					_eventsOnce.Remove (eventData.eventType);
+					callbackOnce (data);
+				}
+			}
 		}
 		public void cleanUp(bool removePemanentEvents=false)
 		{
 			_logLocal ("----["+typeof(EventsDispatcher).Name+"] of ID ["+this._id+"]---");
 			_logLocal ("cleaning up events");
-			// Keys are collected first because removing from _events while enumerating it would
+			_cleanUpTable (_events, removePemanentEvents);
+			_cleanUpTable (_eventsOnce, removePemanentEvents);
+		}
+		/// <summary>
+		/// One-shot listeners follow the same permanence rule as regular ones under their key.
+		/// </summary>
+		private void _cleanUpTable(SortedList<string, Delegate> events, bool removePemanentEvents)
+		{
+			// Keys are collected first because removing from events while enumerating it would
 			// throw.
 			List<string> keysToRemove = new List<string> ();
 
-			foreach (var kvp in _events) 
+			foreach (var kvp in events) 
 			{
 				bool keepKey	= false;
 				foreach (string dontRemoveKey in _eventsPemanent) 
@@ -250,13 +333,13 @@
 
 			foreach (string removeKey in keysToRemove)
 			{
-				_events.Remove (removeKey);
+				events.Remove (removeKey);
 			}
 		}
 		public void eventsCountLog()
 		{
 			_logLocal ("----["+typeof(EventsDispatcher).Name+"] of ID ["+this._id+"]---",true);
-			_logLocal ("Event Count ["+_events.Count+"]",true);
+			_logLocal ("Event Count ["+eventsCount+"]",true);
 		}
 
 		public void eventsLog()
@@ -268,6 +351,10 @@
 			{
 				_eventListenersLog (kvp.Key,true);
 			}
+			foreach (var kvp in _eventsOnce) 
+			{
+				if (_events.ContainsKey (kvp.Key) == false)	{	_eventListenersLog (kvp.Key,true);	}
+			}
 		}
 		public void eventListenersLog <TEventData>() where TEventData : EventDataBase
 		{
@@ -276,7 +363,7 @@
 		}
 		public void _eventListenersLog (string eventType,bool ommitHeaderLog)
 		{
-			if (!_events.ContainsKey (eventType)) 
+			if (!_events.ContainsKey (eventType) && !_eventsOnce.ContainsKey (eventType)) 
 			{
 				throw new Exception ("["+typeof(EventsDispatcher).Name+"] of ID ["+this._id+"] does not contain eventType ["+eventType+"]");
 			}
@@ -286,11 +373,25 @@
 				_logLocal("Log event",true);
 			}
 
-			Delegate del = _events[eventType];
-			// Only the header and the listener lines are forced; these two lines print only when a
+			Delegate del 		= null;
+			Delegate delOnce 	= null;
+			_events.TryGetValue (eventType, out del);
+			_eventsOnce.TryGetValue (eventType, out delOnce);
+			// Only the header and the listener lines are forced; the count lines print only when a
 			// logging switch is on.
 			_logLocal ("EventType["+eventType+"]");
-			_logLocal ("Event["+del+"] listeners count ["+ del.GetInvocationList().Length+"]");
+			_logLocal ("Event["+del+"] listeners count ["+ _invocationCount (_events, eventType)+"]");
+			if (delOnce != null)
+			{
+				_logLocal ("Event once["+delOnce+"] listeners count ["+ _invocationCount (_eventsOnce, eventType)+"]");
+			}
+
+			_listenersLog (del, "Listener");
+			_listenersLog (delOnce, "Listener once");
+		}
+		private void _listenersLog (Delegate del, string label)
+		{
+			if (del == null)	{	return;	}
 
 			Delegate[] listeners = del.GetInvocationList();
 			int alListenersCount = listeners.Length;
@@ -298,15 +399,16 @@
 			for(int i=0; i < alListenersCount; ++i) 
 			{
 				Delegate eventHandler = listeners[i];
-				_logLocal ("Listener["+eventHandler.Target+"->"+eventHandler.Method+"]",true);
+				_logLocal (label+"["+eventHandler.Target+"->"+eventHandler.Method+"]",true);
 			}
 		}
 		private void _destroy()
 		{
-			// cleanUp(true) already removes every key, but the permanent list still needs its own
-			// clear.
+			// cleanUp(true) already removes every key from both tables, but the permanent list
+			// still needs its own clear.
 			cleanUp (true);
 			_events.Clear ();
+			_eventsOnce.Clear ();
 			_eventsPemanent.Clear ();
 		}
 	}
